When a scene test fails, everything the frames printed (score texts, Game Over messages, Debug.Log lines) sits in the test's private writer and is thrown away. A failed lookup or a bounded loop that never reaches its state shows no context at all. Failing tests should carry the full printed text, plus how many frames were stepped, in the runner's per-test output.

The class points Console at a per-instance StringWriter in its constructor, and Run hands back only the slice that one batch of frames appended. That keeps assertions honest, but it also means the writer is the only record of what the scene did. When an Assert.Contains fails, xUnit shows just that slice. When a test dies on a NullReferenceException from a lookup, or an Assert.Equal on a script field after one of the bounded loops, the runner shows nothing of the frames at all. Nobody can tell whether a Game Over came too early, a score line was printed differently, or a Debug.Log error was emitted along the way.

xUnit already has a place for per-test text: an ITestOutputHelper taken through the constructor. Runners attach it to the result, and that matters most for failures. Because xUnit makes one instance per test and disposes it after the test whether it passed or failed, I can make SceneTests IDisposable and copy the writer's whole contents into the helper in Dispose. That needs only `using Xunit.Abstractions;` from the library the file already uses. I prefer this to writing every Step's output straight to the helper. Console is the only path Debug.Log has, and teeing it would mean a custom TextWriter. Copying once at the end keeps Run's slicing exactly as it is.

Printed text alone doesn't say how far a test got, so I keep a frame counter that Run increases by the number of lines it steps. Dispose writes a header line first, then the text when there is any. The counter spans the whole test, including frames before a second Program.Play. That is the honest figure, because there is no hook on Play here. A test that calls Run("Space", "Horizontal=1") and then Run(Frames(14)) reports "16 frames stepped, N characters printed." followed by the captured lines. Today it reports nothing beyond the assertion message. A test that prints nothing still gets the header with 0 characters, which itself says the scene never drew its texts.

Dispose deliberately leaves Console.Out pointing at the writer. The next test's constructor redirects it anyway, and parallelisation is disabled for the assembly. The file header's description of the constructor stays true. The one test that reads output.ToString() directly is unaffected, because nothing is taken out of the writer. ITestOutputHelper.WriteLine with a single string argument doesn't treat braces as format items, so scene text containing braces is safe.

What should hold: no assertion changes, and every existing test passes as before. A deliberately broken check, such as expecting "Punteggio: 3", should now show the whole run's text and the frame count in the runner's output for that test. Passing tests get the same output too, which costs little even for the longest loops.

@@ -11,21 +11,42 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 // The stand-in's state is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What each scene does, driven through the example's frame loop by input lines as a user types them.
-public class SceneTests
+public class SceneTests : IDisposable
 {
     /// <summary>
     /// xUnit makes an instance per test, so each test has its own writer; Debug.Log writes to
     /// Console too, so logged messages land here.
     /// </summary>
     readonly StringWriter output = new StringWriter();
-
-    public SceneTests() => Console.SetOut(output);
+    /// <summary>
+    /// Where the runner keeps this test's own output; Dispose copies the writer there, so a
+    /// failing test comes with every frame's printed text and log.
+    /// </summary>
+    readonly ITestOutputHelper log;
+    // Frames stepped through Run over the whole test, across any second Program.Play.
+    int frames;
+
+    public SceneTests(ITestOutputHelper log)
+    {
+        this.log = log;
+        Console.SetOut(output);
+    }
+
+    // Hands the captured text to the runner; Console is left alone, since the next test's
+    // constructor points it at its own writer.
+    public void Dispose()
+    {
+        string text = output.ToString();
+        log.WriteLine($"{frames} frames stepped, {text.Length} characters printed.");
+        if (text.Length > 0) log.WriteLine(text);
+    }
 
     // Runs one frame per line and returns what those frames printed.
     string Run(params string[] lines)
@@ -33,6 +54,7 @@
         // Only what these frames add is returned, so output from earlier frames never satisfies a
         // Contains.
         int start = output.GetStringBuilder().Length;
+        frames += lines.Length;
         foreach (var line in lines) Program.Step(line);
         return output.GetStringBuilder().ToString(start, output.GetStringBuilder().Length - start);
     }
